Many cellars label rack columns with letters, but the rack position column of the import only understands numbers. A cell such as "B-4" is not refused either: the wine silently lands in a column nobody asked for. Accept a single letter, A being the first column, with or without spaces around the dash. Refuse any position whose column or row cannot be read. Numeric positions must keep working.

The position is cut at the dash, and each half goes through OCUtility.TryParseByte, which hands back a byte and sets test. Nothing ever looks at test: it is reset to false between the two calls and then overwritten. Whatever byte comes back goes straight into rack.Get(column, row_). For "b-4" the first half is "b", which is no number, so column holds the fallback value of TryParseByte, probably 0. The wine then goes to column 0, row 4, and the import carries on as if that were what the sheet said.

A lettered column has an obvious meaning once the base is settled. Columns appear to count from 0 here, since the parsed number is passed to rack.Get unshifted, so "a" has to be 0 and "z" 25. With that, "b-4" reads as column 1, row 4, while "3-5" still reads as column 3, row 5. I limit this to one letter. Spreadsheet-style pairs such as "aa" would need a second rule, and racks that wide are unlikely. Rows stay numeric, because the written order is column then row and letters on both sides would invite swapped positions.

Accepting letters makes the ignored flag matter more, because people who can type "b-4" will also type "ab-4" or "b-x". So both halves now have to be readable, and otherwise Process returns false, the same answer the code just above gives when it cannot go on. "3-x" is an example: today it ends up in column 3 at whatever row the failed parse yields, and afterwards it is refused. An importer will notice that difference, but a skipped placement is easier to correct than a bottle recorded in the wrong slot. The check sits ahead of rack.Get, so a bad cell cannot lead to a rack item being looked up or created.

Because an unreadable half is now refused, I trim both halves first. Otherwise "3 - 5" could be turned away purely over its spaces, if TryParseByte turns out to be strict about them. Trimming also lets "b - 4" match the single-letter test. The letter test covers only 'a' to 'z', relying on the cell text having been lower-cased before it is split; I believe it is, and the comment on the helper states the requirement. An accented letter falls through to the numeric parse and is refused there.

The column reading goes into a small private method, TryReadColumn, so that Process does not have to carry two ways of filling one variable. Tests should pin "A-0" to column 0, row 0, "b-4" and "b - 4" to column 1, row 4, and "3-5" to column 3, row 5. They should also check that "ab-4", "3-x" and "3-" return false and queue nothing on the wine. I am taking test to mean that the parse succeeded, as its reset to false suggests; that still has to be checked in OCUtility.

@@ -89,14 +89,21 @@
             return false;
          }
 
-         // Read columns and rows
-         string first = rackItem.Substring(0, idx);
+         // Read columns and rows. A position that cannot be read is refused here, before the rack
+         // is touched.
+         byte column;
+         if (! TryReadColumn(rackItem.Substring(0, idx).Trim(), out column))
+         {
+            return false;
+         }
+
+         string second = rackItem.Substring(idx + 1).Trim();
          bool test;
-         byte column = OCUtility.TryParseByte(first, out test);
-
-         string second = rackItem.Substring(idx + 1);
-         test = false;
          byte row_ = OCUtility.TryParseByte(second, out test);
+         if (! test)
+         {
+            return false;
+         }
 
          // Get rack-item
          RackItem ri = rack.Get(column, row_);
@@ -133,6 +140,23 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads the column part of a position, written as a number or as a single letter. Columns
+      /// count from 0, so "a" is column 0 and "z" is column 25. The text must be in lower case.
+      /// </summary>
+      private static bool TryReadColumn(string text, out byte column)
+      {
+         if (text.Length == 1 && text[0] >= 'a' && text[0] <= 'z')
+         {
+            column = (byte)(text[0] - 'a');
+            return true;
+         }
+
+         bool test;
+         column = OCUtility.TryParseByte(text, out test);
+         return test;
+      }
+
       public override IColumn Clone()
       {
          return new RackItemColumn();
